The test of the camera order dialog records the begin and changed events, but it only compares them with each other. If the main screen raised both of them before the dialog appears, or both after it closes, the test would still pass, although a host relying on the pair would be told at the wrong moment. The tests should fail unless begin comes before the dialog is up and changed comes only once it is being dismissed. They should cover accepting, cancelling, cancelling after a move, and accepting after a reset.

The first organise test subscribes to CameraOrderChangeBegin and CameraOrderChanged and writes "begin" or "changed " plus nParam1 into oEvents. At the end it expects begin, changed 0, begin, changed 1. That proves how many events arrive, their order relative to each other and the value each changed carries. It says nothing about the dialog itself, because nothing in the list marks when the dialog is on screen.

That is a hole in the logic of the check. A begin event is only useful to a host if it arrives before the user can start rearranging cameras, and a changed event only if it arrives when the rearranging is over. Suppose ShowOrganizeCamOrderForm is altered so that it shows the form first and raises both events after it returns. The accepted run still produces begin, changed 0, the cancelled run still produces begin, changed 1, and the present assertion is satisfied by a sequence that brackets nothing.

The callbacks handed to Input.WhileModal are the natural place to close the hole. They receive the open OrganizeCamOrderForm and click inside it, so they run while the opening call is still waiting. If they write into the same oEvents list, the dialog's lifetime and the events share one timeline. I want two marks: "opened" as the first thing a callback does, and "closing" immediately before the click on BtnAccept or BtnCancel.

One mark would be weaker. With only "opened", a changed event fired by BtnUp halfway through the session would look the same as one fired by the final click. With only "closing", a begin event fired by that same move would pass as if it had come before the dialog. The pair leaves an interval in the list that has to be empty, so every event is forced to one side or the other.

In numbers, take the accepted run against a screen that raises both events after the dialog is gone. Today the list is begin, changed 0 for that run, exactly what is expected. With the marks it becomes opened, closing, begin, changed 0, while the expectation is begin, opened, closing, changed 0, so the comparison fails at the first entry. For a screen that behaves properly, the two runs give begin, opened, closing, changed 0 and then begin, opened, closing, changed 1.

I considered asserting inside the callbacks instead, for example that oEvents holds a single begin when the form appears. I prefer not to. An assertion thrown there would surface while a modal loop is probably still running, and how cleanly that reaches the test runner depends on the helper, which I would have to check. Recording in the callback and comparing after the call has returned avoids that question and checks the whole sequence in one assertion.

The "closing" mark has to go before the click, not after it. The click may raise changed synchronously from a button handler, or the screen may raise it once the form's modal call returns; I do not want to tie the test to either. Placed before the click, the mark precedes changed in both designs. The test therefore pins that changed does not come before the user dismisses the dialog, and no claim is made about whether the form's window is already destroyed by then.

The cancelled run today opens the dialog and cancels at once, so it never covers a user who moves something and then backs out. That is the case where a stray event would matter most, since an order has been touched and then abandoned. I add a third opening that starts from 0, 1, 2, moves the third entry up, and cancels. It should return false and contribute begin, opened, closing, changed 1, the same as a cancel with nothing moved. I leave the contents of nOrder after a cancel unasserted, because these lines do not establish what the screen promises there.

The other organise test clicks BtnReset and then BtnAccept and checks only the boolean and nResultCounts. Reset rearranges all six cameras inside the dialog, so it is another action that must not announce anything by itself. I record the same events and marks there and expect begin, opened, closing, changed 0. If Reset were to raise its own changed, that event would land between opened and closing and the test would catch it. The expected counts, three on monitor 0 and three on monitor 3, stay as they are.

Repeating two subscription lines in the second test is acceptable; a shared recorder would save little and would hide which events are watched. The comment above the final comparison also needs rewording, since it now describes three openings and the place of the dialog in each. All existing assertions on results remain, and the event comparison becomes stricter because every earlier entry is still required in the same relative order. Only the tests change, so nothing in how the screen behaves is affected.

@@ -88,6 +88,9 @@
             MainDlg2 oDlg = new MainDlg2();
             using (Input.Show(oDlg))
             {
+                // The dialog callbacks below add "opened" and "closing" to the same list, so each
+                // event is placed against the time the dialog is open and not only against the
+                // other event.
                 List<string> oEvents = new List<string>();
                 oDlg.CameraOrderChangeBegin += (s, e) => oEvents.Add("begin");
                 oDlg.CameraOrderChanged += (s, e) => oEvents.Add("changed " + e.nParam1);
@@ -104,10 +107,14 @@
                     () => oDlg.ShowOrganizeCamOrderForm(3, new[] { 0, 1, 2 }, new[] { "A", "B", "C" }, bEnabled, nCounts, ref nOrder, ref nResultCounts, -1),
                     f =>
                     {
+                        oEvents.Add("opened");
                         // Selecting C, the third entry, and moving it up once swaps it with B,
                         // which gives the order 0, 2, 1.
                         Input.Find<VstListBoxV01>(f, "ListSelection").m_oListBox.SelectedIndex = 2;
                         Input.Click(Input.Find<VstButtonV04>(f, "BtnUp"));
+                        // The move alone must raise nothing. "closing" is added before the last
+                        // click, because that click may already raise changed.
+                        oEvents.Add("closing");
                         Input.Click(Input.Find<VstButtonV04>(f, "BtnAccept"));
                     });
                 Assert.True(bAccepted);
@@ -117,11 +124,37 @@
                 // the result, so both uses point at the same array.
                 bAccepted = Input.WhileModal<OrganizeCamOrderForm, bool>(
                     () => oDlg.ShowOrganizeCamOrderForm(3, nOrder, new[] { "A", "B", "C" }, bEnabled, nCounts, ref nOrder, ref nResultCounts, -1),
-                    f => Input.Click(Input.Find<VstButtonV04>(f, "BtnCancel")));
-                // Cancelling returns false. Each opening of the dialog raises begin and then
-                // changed, with nParam1 0 after the accepted run and 1 after the cancelled one.
+                    f =>
+                    {
+                        oEvents.Add("opened");
+                        oEvents.Add("closing");
+                        Input.Click(Input.Find<VstButtonV04>(f, "BtnCancel"));
+                    });
                 Assert.False(bAccepted);
-                Assert.Equal(new[] { "begin", "changed 0", "begin", "changed 1" }, oEvents);
+
+                // Cancelling after a move is expected to look the same as cancelling at once.
+                bAccepted = Input.WhileModal<OrganizeCamOrderForm, bool>(
+                    () => oDlg.ShowOrganizeCamOrderForm(3, new[] { 0, 1, 2 }, new[] { "A", "B", "C" }, bEnabled, nCounts, ref nOrder, ref nResultCounts, -1),
+                    f =>
+                    {
+                        oEvents.Add("opened");
+                        Input.Find<VstListBoxV01>(f, "ListSelection").m_oListBox.SelectedIndex = 2;
+                        Input.Click(Input.Find<VstButtonV04>(f, "BtnUp"));
+                        oEvents.Add("closing");
+                        Input.Click(Input.Find<VstButtonV04>(f, "BtnCancel"));
+                    });
+                Assert.False(bAccepted);
+
+                // Each opening raises begin before the dialog is up and changed only once it is
+                // dismissed, with nParam1 0 after the accepted run and 1 after the cancelled ones.
+                Assert.Equal(
+                    new[]
+                    {
+                        "begin", "opened", "closing", "changed 0",
+                        "begin", "opened", "closing", "changed 1",
+                        "begin", "opened", "closing", "changed 1"
+                    },
+                    oEvents);
             }
         }
 
@@ -131,6 +164,12 @@
             MainDlg2 oDlg = new MainDlg2();
             using (Input.Show(oDlg))
             {
+                // Holds the order events together with the "opened" and "closing" marks that the
+                // dialog callback adds.
+                List<string> oEvents = new List<string>();
+                oDlg.CameraOrderChangeBegin += (s, e) => oEvents.Add("begin");
+                oDlg.CameraOrderChanged += (s, e) => oEvents.Add("changed " + e.nParam1);
+
                 bool[] bEnabled = new bool[10];
                 // Monitors 0, 3 and 4 are enabled with 2 cameras each. Monitors 1 and 2, between
                 // them, are disabled.
@@ -144,14 +183,19 @@
                     () => oDlg.ShowOrganizeCamOrderForm(6, new[] { 0, 1, 2, 3, 4, 5 }, new[] { "A", "B", "C", "D", "E", "F" }, bEnabled, nCounts, ref nOrder, ref nResultCounts, 4),
                     f =>
                     {
+                        oEvents.Add("opened");
                         // Reset redistributes the six cameras before accepting. The expected
                         // result puts 3 on monitor 0 and 3 on monitor 3, and none on monitor 4,
                         // the index passed as the last argument.
                         Input.Click(Input.Find<VstButtonV04>(f, "BtnReset"));
+                        oEvents.Add("closing");
                         Input.Click(Input.Find<VstButtonV04>(f, "BtnAccept"));
                     });
                 Assert.True(bAccepted);
                 Assert.Equal(new[] { 3, 0, 0, 3, 0, 0, 0, 0, 0, 0 }, nResultCounts);
+
+                // Reset only works inside the dialog, so no event may fall between the two marks.
+                Assert.Equal(new[] { "begin", "opened", "closing", "changed 0" }, oEvents);
             }
         }
 
